Disassembly lines from the debugger carry more than mnemonic and operand text. A direct call or jump names its destination as "0x401136 <foo+4>", and a memory operand often ends with a comment such as "# 0x404010 <counter>". Today all of this stays buried in the operand string. Prefixes such as "bnd" or "notrack" also end up in the opcode slot, so a caller cannot even tell a jump from a plain instruction. The disassembly view needs to know whether a line is a call, a jump, a conditional branch or a return. It also needs the destination or referenced address and symbol, so it can follow branches and label data references. Existing results must not change.

Right now the "inst" branch of Parse does one thing. It splits the instruction text at the first run of whitespace and control characters. Everything up to that run goes into opcode and the remainder goes into args. For "call   0x401136 <foo+4>" that gives opcode "call" and args "0x401136 <foo+4>", and nothing more is done with it. The address GDB printed, the function it resolved and the offset inside that function are all present in args but only as text. Any caller that wants to follow a call or draw a jump arrow has to re-parse the operand string itself.

The prefix case is worse. With CET or MPX code GDB prints lines like "bnd jmp 0x401020 <main+32>" or "notrack jmp *%eax". The existing splitter stops at the first space, so opcode becomes "bnd" and args becomes "jmp 0x401020 <main+32>". The same happens with "rep ret" or "repz ret", which older compilers emit as returns. Anyone who classifies instructions by getOpcode gets the prefix and misclassifies the line.

I do not want to change what getOpcode, getArgs, GetInstruction or toString return. MIDataDisassembleInfo iterates over the parsed lines, and MISrcAsm builds them and attaches line info. Those callers, or whatever sits on top of them, probably depend on the current split. So the new information goes into separate state. I add an effective mnemonic, a branch target (address, function, offset) and a referenced address taken from a trailing comment. Each comes with its own getters, and nothing that exists today is touched.

The effective mnemonic starts as the opcode. While it is a known prefix and there is operand text left, the next whitespace-separated word of the operands becomes the mnemonic and the rest becomes the working operand string. The prefix table holds "bnd", "notrack", the rep family, "lock", "data16", "addr32" and the "cs"/"ds" hint prefixes. The loop also stops when the operands run out, so a lone "lock" or "rep" stays its own mnemonic instead of becoming empty. For "rep stos %eax,%es:(%edi)" the mnemonic becomes "stos". That is harmless, because it is not a branch.

Classification rests on that mnemonic. IsCall matches the call spellings in both syntaxes plus "lcall". IsReturn matches the ret, lret and iret forms with their size suffixes. IsJump covers the unconditional "jmp" forms and "ljmp". IsConditionalBranch is anything starting with "j" that is not an unconditional jump, plus the "loop" family. No other x86 mnemonic begins with "j", and GDB's branch hints such as "jne,pt" still start with "j". IsBranch is the union of call, jump and conditional branch. Returns are left out, because they carry no target in the text.

A branch target is read only when IsBranch holds. The operand must begin with "0x", followed by hex digits. After the digits there may only be whitespace and an optional "<...>" symbol. I need that strictness because operands like "0x8(%ebp)" or "0x10,%esp" also start with a hex literal but are memory or immediate operands, not addresses. Indirect forms such as "call *%eax" or "jmp *0x804a00c" start with "*" and are rejected. Far jumps like "ljmp $0x10,$0x1000" start with "$" and are rejected too. I also cap the digit count at sixteen, so Convert.ToInt64 with base 16 cannot overflow on a malformed line. The existing address parse uses that same call and would throw there instead.

The symbol inside the angle brackets is split at the last "+". If what follows parses as a number, it is the offset in decimal, matching how the existing offset key is read. Otherwise the whole inner text is the function and the offset is zero. Using the last "+" keeps names such as "operator+" intact, and "foo@plt" simply comes through as the function name. A missing closing bracket leaves the function empty but still yields the address, since the address itself was well formed.

The comment reference uses the same helper. GDB appends "        # 0x404010 <counter>" to instructions with RIP-relative or otherwise resolvable memory operands. In both x86 syntaxes "#" cannot appear in a real operand, so everything after the first "#" is treated as a comment. Before the branch check the comment is cut off the working operands, so a commented branch still parses cleanly. The helper again demands a leading "0x", so a stray "#1" in some other dialect never turns into a reference. The args string keeps its comment exactly as before.

Take "mov    0x2ecb(%rip),%eax        # 0x404010 <counter>". Today it gives opcode "mov" and args "0x2ecb(%rip),%eax        # 0x404010 <counter>". After the change those two stay identical. In addition, the mnemonic is "mov", IsBranch is false and HasTarget is false. HasReference is true, with GetReferenceAddress 0x404010, GetReferenceFunction "counter" and GetReferenceOffset 0.

Take "call   0x401136 <foo+4>" and "bnd jmp 0x401020 <main+32>". The first yields mnemonic "call", IsCall true, target address 0x401136 (4198710 in decimal), function "foo" and offset 4. The second keeps opcode "bnd" and args "jmp 0x401020 <main+32>". Its mnemonic is now "jmp", IsJump is true and the target is 0x401020 in "main" at offset 32. "call *%eax" gives IsCall true but HasTarget false.

The hook into Parse is a single call to the new routine right after args is assigned in the "inst" branch, so opcode and args are final by then. All new fields start at empty or false. A tuple without an "inst" key therefore reports no mnemonic, no classification and no target, which matches how opcode and args already default to empty. The out parameters write straight into the fields, and the helper resets its outputs before it can fail, so a rejected operand leaves zero and "" behind rather than stale values.

A known limit is that older GDB builds print some direct targets without the "0x" prefix. Those lines would report no target. I accept that rather than loosening the check, because loosening it would start matching bare decimal immediates. The header comment, which lists what a line is turned into, has to mention the new classification and targets so it stays accurate.

Tests should cover a direct call with a symbol and offset, and a jump with a "bnd" or "notrack" prefix where getOpcode still reports the prefix. They should cover an indirect call with no target, and a conditional jump plus a "loop" form. They should include a RIP-relative mov with a "#" comment, checking that args is unchanged and the reference is filled. Finally they should cover a return, a "rep ret" that IsReturn must recognise, and a symbol like "<operator+(int)+12>" to pin down the last-plus split.

@@ -1,7 +1,10 @@
 /*
  * Turns one disassembly line, given as an MI tuple, into an address, function name, offset,
- * mnemonic, operand text and raw instruction bytes. The constructor parses the tuple at once. The
- * tuple carries no source file or line, so those are attached afterwards through SetLineInfo.
+ * mnemonic, operand text and raw instruction bytes. It also classifies the instruction as a call,
+ * jump, conditional branch or return, and reads the symbolic addresses the operands carry: the
+ * destination of a direct branch and the address named in a trailing "#" comment. The constructor
+ * parses the tuple at once. The tuple carries no source file or line, so those are attached
+ * afterwards through SetLineInfo.
  * toString writes the address, function, offset and instruction back out in the same key="value"
  * form.
  */
@@ -29,6 +32,32 @@
 
         int line = 0;
 
+        string mnemonic = "";
+
+        bool has_target = false;
+
+        long target_address;
+
+        string target_function = "";
+
+        long target_offset;
+
+        bool has_reference = false;
+
+        long reference_address;
+
+        string reference_function = "";
+
+        long reference_offset;
+
+        static readonly string[] prefixes = { "bnd", "notrack", "rep", "repz", "repe", "repnz", "repne", "lock", "data16", "addr32", "cs", "ds" };
+
+        static readonly string[] calls = { "call", "calll", "callq", "callw", "lcall" };
+
+        static readonly string[] jumps = { "jmp", "jmpl", "jmpq", "jmpw", "ljmp" };
+
+        static readonly string[] returns = { "ret", "retl", "retq", "retw", "retf", "lret", "lretl", "lretq", "iret", "iretd", "iretl", "iretq", "iretw" };
+
         public MIAsm(MITuple tuple)
         {
             Parse(tuple);
@@ -77,6 +106,81 @@
         public List<byte> GetRawCodes()
         {
             return raw_codes;
+        }
+
+        /// <summary>
+        /// The mnemonic that decides the kind of instruction. It equals the opcode unless the
+        /// opcode is a prefix, so "bnd jmp 0x401020 <main+32>" gives "jmp" here but "bnd" from
+        /// getOpcode.
+        /// </summary>
+        public string GetMnemonic()
+        {
+            return mnemonic;
+        }
+
+        public bool IsCall()
+        {
+            return Array.IndexOf(calls, mnemonic) >= 0;
+        }
+
+        public bool IsJump()
+        {
+            return Array.IndexOf(jumps, mnemonic) >= 0;
+        }
+
+        public bool IsConditionalBranch()
+        {
+            return (mnemonic.StartsWith("j") && !IsJump()) || mnemonic.StartsWith("loop");
+        }
+
+        public bool IsBranch()
+        {
+            return IsCall() || IsJump() || IsConditionalBranch();
+        }
+
+        public bool IsReturn()
+        {
+            return Array.IndexOf(returns, mnemonic) >= 0;
+        }
+
+        public bool HasTarget()
+        {
+            return has_target;
+        }
+
+        public long GetTargetAddress()
+        {
+            return target_address;
+        }
+
+        public string GetTargetFunction()
+        {
+            return target_function;
+        }
+
+        public long GetTargetOffset()
+        {
+            return target_offset;
+        }
+
+        public bool HasReference()
+        {
+            return has_reference;
+        }
+
+        public long GetReferenceAddress()
+        {
+            return reference_address;
+        }
+
+        public string GetReferenceFunction()
+        {
+            return reference_function;
+        }
+
+        public long GetReferenceOffset()
+        {
+            return reference_offset;
         }
 
         public string toString()
@@ -169,8 +273,77 @@
                     opcode = cstr.Substring(0, pos);
                     while (pos < arr.Length && arr[pos] >= '\0' && arr[pos] <= ' ') pos++;
                     if (pos < arr.Length) args = cstr.Substring(pos);
-                }
-            }
+                    ParseTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips prefixes such as "bnd" or "notrack" to find the mnemonic, then reads the symbolic
+        /// addresses in the operands. A direct branch such as "call 0x401136 <foo+4>" gives the
+        /// target 0x401136 in foo at offset 4; an indirect one such as "call *%eax" gives none. A
+        /// trailing comment such as "# 0x404010 <counter>" gives the referenced address. Opcode
+        /// and args are left as they are.
+        /// </summary>
+        void ParseTarget()
+        {
+            mnemonic = opcode;
+            string operands = args;
+            while (Array.IndexOf(prefixes, mnemonic) >= 0 && operands != "")
+            {
+                int end = 0;
+                while (end < operands.Length && operands[end] > ' ') end++;
+                mnemonic = operands.Substring(0, end);
+                operands = operands.Substring(end).TrimStart();
+            }
+
+            int hash = operands.IndexOf('#');
+            if (hash >= 0)
+            {
+                string comment = operands.Substring(hash + 1).Trim();
+                operands = operands.Substring(0, hash).Trim();
+                has_reference = ParseSymbolicAddress(comment, out reference_address, out reference_function, out reference_offset);
+            }
+
+            if (IsBranch())
+            {
+                has_target = ParseSymbolicAddress(operands.Trim(), out target_address, out target_function, out target_offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads "0x401136" or "0x401136 <foo+4>". Anything else after the hex digits, as in
+        /// "0x8(%ebp)" or "0x10,%esp", means the text is not an address. The offset after the
+        /// last '+' in the symbol is decimal.
+        /// </summary>
+        static bool ParseSymbolicAddress(string text, out long addr, out string func, out long off)
+        {
+            addr = 0;
+            func = "";
+            off = 0;
+            if (!text.StartsWith("0x")) return false;
+            int pos = 2;
+            while (pos < text.Length && Uri.IsHexDigit(text[pos])) pos++;
+            if (pos == 2 || pos - 2 > 16) return false;
+            string rest = text.Substring(pos).Trim();
+            if (rest != "" && !rest.StartsWith("<")) return false;
+            addr = Convert.ToInt64(text.Substring(2, pos - 2), 16);
+            if (rest.Length > 2 && rest.EndsWith(">"))
+            {
+                string symbol = rest.Substring(1, rest.Length - 2);
+                int plus = symbol.LastIndexOf('+');
+                long value;
+                if (plus > 0 && long.TryParse(symbol.Substring(plus + 1), out value))
+                {
+                    func = symbol.Substring(0, plus);
+                    off = value;
+                }
+                else
+                {
+                    func = symbol;
+                }
+            }
+            return true;
         }
 
         public string getArgs()
